The two actions that write percentage bills repeat themselves. The amount update has two branches that do the same thing and differ only in the text they report. The delete spells out three nearly identical commands that differ only in the table name. A change to how a bill is matched or how an outcome is reported has to be made in several spots, and one is easily missed. Please state each of these once. Statements, their order, the bound values and the reported texts must stay exactly as they are for callers.

The update action runs one statement against T_PercentageBill and then looks at the affected row count. If the count is above zero it passes 更新成功！ to Success and again to AddObj. Otherwise it does the same two calls with 更新失败！. So the text is written four times, and the only thing the condition really decides is which of two texts the caller receives. Nothing in the present branches forces the status text and the added object to agree, although they clearly should.

The delete action has the same trouble in a larger form. It fills ListDapperCommandInfoParam with three DapperCommandInfo objects, each taking eight lines, and the only difference between them is the table: T_PercentageBillDetSalesman, T_PercentageBillDetItem and T_PercentageBill. The where clause and the anonymous param object are copied each time. The order matters, because the comment above them says that detail rows go before the bill they belong to, and that order is hard to see at a glance when three short facts are spread over two dozen lines.

For the update I keep the comparison as it is, strictly greater than zero, and let it select a local message that feeds both calls. A ternary suits this better than a helper for reporting outcomes, since there is only one such pair here. Execute is still called exactly once, with the same anonymous object. The comment above it speaks of a second branch, which no longer exists afterwards, so I reword it to speak of the second text.

For the delete I add a small private method, CreateBillDeleteCommand, that takes a table name and the bill ID and returns the command. I considered looping over an array of table names, but three explicit Add calls keep the order readable right under the comment that explains it, and they leave the list and its use alone. I also considered passing the whole command text to the method, but then the where clause would still be written three times, which is the part most worth having once.

Two details of that method need care. The parameter has to be called PercentageBillID, because the anonymous object takes its property name from it and the SQL refers to @PercentageBillID; a different spelling would leave the placeholder unbound. The method also has to be private, so that it does not become another action on the controller. It can be static because it reads no instance state. The class is partial, so it is still worth checking that no other part already declares the same name, though that is unlikely.

Take a delete for bill ID "B7". Today the list holds "Delete from T_PercentageBillDetSalesman where PercentageBillID=@PercentageBillID", then the same sentence for T_PercentageBillDetItem, then for T_PercentageBill, each with PercentageBillID bound to "B7". With the method, the three concatenations give those same strings, spaces included, in the same order with the same binding. For an update with CfgValue "120.50" that matches one bill, Execute gives 1 and both calls receive 更新成功！; for an unknown ID it gives 0 and both receive 更新失败！. That holds before and after.

Edge cases carry over unchanged. A null or empty bill ID is bound just as it is now, with no new check. An exception from Execute still arises before either reporting call, because the message is only assigned once the count is known. The table name does enter the SQL text by concatenation, but all three values are literals in this class, and I put a comment on the method so that it stays that way.

Callers should notice nothing, since both public signatures stay the same. The tests create this controller through MvcSite.Create with a user for a company, and that still compiles and behaves as before. A useful test pins down the update's text in both the status and the added object for a matching and a missing ID. For the delete, it should check that a bill with salesman and item rows loses all three kinds of row, while a second bill keeps its own.

@@ -44,18 +44,13 @@
                     // below.
                     string sql = "Update T_PercentageBill set RemainingTaxAmount=@RemainingTaxAmount where PercentageBillID=@PercentageBillID";
                     // Execute returns the affected row count; an ID that matches no bill gives 0
-                    // and takes the second branch, e.g. an unknown PercentageBillID leaves the
+                    // and selects the second text, e.g. an unknown PercentageBillID leaves the
                     // table unchanged and reports 更新失败.
-                    if (dbHelper.Execute(sql, new { RemainingTaxAmount = CfgValue, PercentageBillID }) > 0)
-                    {
-                        webResResult.Success("更新成功！");
-                        webResResult.AddObj("更新成功！");
-                    }
-                    else
-                    {
-                        webResResult.Success("更新失败！");
-                        webResResult.AddObj("更新失败！");
-                    }
+                    string message = dbHelper.Execute(sql, new { RemainingTaxAmount = CfgValue, PercentageBillID }) > 0
+                        ? "更新成功！"
+                        : "更新失败！";
+                    webResResult.Success(message);
+                    webResResult.AddObj(message);
                 }
 
                 return JsonConvert.SerializeObject(webResResult);
@@ -148,30 +143,9 @@
                 List<DapperCommandInfo> ListDapperCommandInfoParam = new List<DapperCommandInfo>();
                 // Detail rows for salesmen and items are deleted before the bill row they belong
                 // to; the list order is the execution order.
-                ListDapperCommandInfoParam.Add(new DapperCommandInfo()
-                {
-                    CommandText = "Delete from T_PercentageBillDetSalesman where PercentageBillID=@PercentageBillID",
-                    param = new
-                    {
-                        PercentageBillID
-                    },
-                });
-                ListDapperCommandInfoParam.Add(new DapperCommandInfo()
-                {
-                    CommandText = "Delete from T_PercentageBillDetItem where PercentageBillID=@PercentageBillID",
-                    param = new
-                    {
-                        PercentageBillID
-                    },
-                });
-                ListDapperCommandInfoParam.Add(new DapperCommandInfo()
-                {
-                    CommandText = "Delete from T_PercentageBill where PercentageBillID=@PercentageBillID",
-                    param = new
-                    {
-                        PercentageBillID
-                    },
-                });
+                ListDapperCommandInfoParam.Add(CreateBillDeleteCommand("T_PercentageBillDetSalesman", PercentageBillID));
+                ListDapperCommandInfoParam.Add(CreateBillDeleteCommand("T_PercentageBillDetItem", PercentageBillID));
+                ListDapperCommandInfoParam.Add(CreateBillDeleteCommand("T_PercentageBill", PercentageBillID));
 
                 using (DbContext dbHelper = DbContext.OpenConnection(As.DBType.IxroRix, ControllerContext))
                 {
@@ -210,6 +184,23 @@
         }
 
         /// <summary>
+        /// 生成按折让单ID删除指定表数据的命令
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="PercentageBillID"></param>
+        /// <returns></returns>
+        private static DapperCommandInfo CreateBillDeleteCommand(string TableName, string PercentageBillID)
+        {
+            // TableName becomes part of the SQL text, so it is always a literal from this class;
+            // the bill ID stays a bound parameter.
+            return new DapperCommandInfo()
+            {
+                CommandText = "Delete from " + TableName + " where PercentageBillID=@PercentageBillID",
+                param = new { PercentageBillID },
+            };
+        }
+
+        /// <summary>
         /// 根据折让单ID获取适用业务员列表
         /// </summary>
         /// <param name="PercentageBillID"></param>
